The request ID, employee ID and session ID for the reset call only count as missing when they are null or empty. An ID of nothing but spaces is accepted, and an ID with a stray space or line break at either end goes into the request address with it, so the call names a record nobody meant.

A required value holding only white space should be refused with InvalidArgment. Otherwise, white space around it should be left out of what is sent. A blank terminal authentication ID should count as not supplied, with its header omitted. Properties must still return exactly what was assigned, and white space inside a value stays untouched.

OnRequest guards its three required inputs with string.IsNullOrEmpty and then joins the request ID and the employee ID straight into InterfaceUri. The comments above those guards say the method ends when the value is 空白, that is, blank, but the test is narrower than that: a string made of one space is neither null nor empty, so it passes. The cause is simply that the check looks at length and the rest of the method trusts whatever got through.

This matters more here than it would for a value carried in a body, because the two IDs are the address. There is no separate field in which the server could notice an odd value; the path says which request and which employee the reset is for. With a request ID of one space and employee "e2", the present lines build "/service/velrinix/mynumber/request/reset/ /e2", set POST and return true. The caller is told that the request went ahead, when the input was really missing.

Padding is the quieter form of the same problem. If the request ID is "r1 " with a trailing space and the employee ID is "e2", the present lines give "/service/velrinix/mynumber/request/reset/r1 /e2". Whatever the transport does with that space afterwards, the segment is no longer "r1", and the server probably answers that there is no such request. Such a value easily comes from a pasted field or a line read from a text file, and the person looking at it on screen sees nothing wrong with it.

I want one rule for both forms: white space at the ends is not part of the value. Once the ends are trimmed, a blank string becomes empty and the existing IsNullOrEmpty guards catch it, with the same status and the same return value as for a missing one. A padded string becomes the ID the caller meant. For the two examples, the first now stops with InvalidArgment and returns false, and the second builds "/service/velrinix/mynumber/request/reset/r1/e2".

The other obvious choice is to swap IsNullOrEmpty for a white space test and leave everything else alone. That covers the blank ID but still sends "r1 " as it stands, which is the case that is harder to notice. Refusing padded values outright would cover both, but it turns a harmless trailing space into a failure, and since all three guards set the same status the caller could not tell what was wrong. Trimming is kinder and loses nothing, as I do not expect a real ID to begin or end with a space; that assumption about the ID format is worth confirming with whoever owns the service.

Where to trim is the next question. Doing it in the setters would be short, but then reading RequestId back would give something other than what was assigned, and a screen bound to the property could see its text change. So I take trimmed copies into locals at the top of OnRequest, after the base call has agreed to go on, and use only those locals for the checks, the path and the headers. The fields keep their values, and a second call with the same object computes the same result again.

Null needs care, because calling Trim on it would throw where the present code calmly reports InvalidArgment. A small static helper returns null for null and the trimmed string for anything else, so an unset property still ends at the same guard. It uses the parameterless Trim, which removes every character the platform treats as white space, including tabs, line breaks and the full-width space that Japanese input methods produce. That last one is likely enough in this setting that trimming only the ASCII space would be a poor fix.

The terminal authentication ID is optional, so a blank one should not stop the call. At present, with Protocol equal to '1', a value of two spaces satisfies the condition and a header with only blanks is added. With the trimmed copy the condition is false and the header is left out, just as for an empty value. The session ID follows the same rule in its own header, so a trailing line break no longer goes along with it.

White space inside a value stays as it is. An ID such as "r 1" passes today and continues to be joined unchanged, because I have no ground to say such an ID is wrong. The order of the checks also stays: request ID, employee ID, session ID. Two comments do become false, the one at the top of the file that speaks only of null or empty, and the one on TerminalAuthId that says non-empty, so both have to be reworded.

Tests should pin down that null, an empty string, a single space and a full-width space each give InvalidArgment for every required value; that "r1 " with "e2" yields the clean path; that "r 1" is left alone; that RequestId still returns "r1 " after the call; and that a blank terminal authentication ID under Protocol '1' adds no header while a padded one is sent trimmed.

@@ -1,8 +1,10 @@
 /*
  * Sends a POST to /service/velrinix/mynumber/request/reset/{request ID}/{employee ID}, with both
  * IDs taken from properties and joined into the path. OnRequest checks the request ID, then the
- * employee ID, then the session ID, and stops with InvalidArgment at the first one that is null or
- * empty. No body or query is added. ResponseDataType is set to null, so no typed reply class is
+ * employee ID, then the session ID, and stops with InvalidArgment at the first one that is null,
+ * empty or only white space. White space around a value is left out of what is checked and sent,
+ * while the properties keep returning the value exactly as it was set.
+ * No body or query is added. ResponseDataType is set to null, so no typed reply class is
  * named for this call. Headers carry the session ID and, under the protocol condition, the
  * terminal authentication ID.
  */
@@ -44,7 +46,8 @@
         public string TerminalAuthId            //  クライアント/ターミナル認証ID
         {
             // Sent only when the inherited Protocol is the character '1' and this value is
-            // non-empty.
+            // more than white space. A blank value counts as not supplied and does not stop the
+            // request.
             set { m_strTerminalAuthId = value; }
             get { return m_strTerminalAuthId; }
         }
@@ -77,8 +80,16 @@
             if (!base.OnRequest()) return false;
 
 
+            // 前後の空白を除いた値で判定と送信を行う
+            // The copies are local, so the properties still return what the caller assigned. A
+            // value of only white space becomes empty here and is caught by the checks below.
+            string strRequestId = TrimInputValue(m_strRequestId);
+            string strEmployeeId = TrimInputValue(m_strEmployeeId);
+            string strSessionId = TrimInputValue(m_strSessionId);
+            string strTerminalAuthId = TrimInputValue(m_strTerminalAuthId);
+
             // リクエストID が空白の場合は終了
-            if(string.IsNullOrEmpty(m_strRequestId))
+            if(string.IsNullOrEmpty(strRequestId))
             {
                 // All three checks set the same status, so the caller cannot tell from the result
                 // which input was missing.
@@ -86,21 +97,21 @@
                 return false;
             }
             // マイナンバー管理データID が空白の場合は終了
-            if(string.IsNullOrEmpty(m_strEmployeeId))
+            if(string.IsNullOrEmpty(strEmployeeId))
             {
                 m_RequestResult.RequestStatus = RequestStatus.InvalidArgment;
                 return false;
             }
             // セッションID が空白の場合は終了
-            if(string.IsNullOrEmpty(m_strSessionId))
+            if(string.IsNullOrEmpty(strSessionId))
             {
                 m_RequestResult.RequestStatus = RequestStatus.InvalidArgment;
                 return false;
             }
 
-            // For example, request "r1" and employee "e2" give
+            // For example, request "r1 " and employee "e2" give
             // /service/velrinix/mynumber/request/reset/r1/e2.
-            m_RequestParam.InterfaceUri = "/service/velrinix/mynumber/request/reset/"+m_strRequestId+"/"+m_strEmployeeId;
+            m_RequestParam.InterfaceUri = "/service/velrinix/mynumber/request/reset/"+strRequestId+"/"+strEmployeeId;
             // POST is used even though this method adds nothing to the body; all inputs travel in
             // the path and headers.
             m_RequestParam.RequestMethod = RequestMethod.POST;
@@ -110,13 +121,26 @@
             m_RequestParam.ResponseDataType = null;
 
             // セッションID
-            m_RequestParam.AddRequestHeader("X-VELRINIX-Session-id", m_strSessionId);
+            m_RequestParam.AddRequestHeader("X-VELRINIX-Session-id", strSessionId);
 
             // クライアント/ターミナル認証ID
-            if ('1' == Protocol && false == string.IsNullOrEmpty(m_strTerminalAuthId))
-                m_RequestParam.AddRequestHeader("X-VELRINIX-Terminal-auth-id", m_strTerminalAuthId);
+            if ('1' == Protocol && false == string.IsNullOrEmpty(strTerminalAuthId))
+                m_RequestParam.AddRequestHeader("X-VELRINIX-Terminal-auth-id", strTerminalAuthId);
 
             return true;
+        }
+
+        /// <summary>入力値の前後の空白を取り除く。</summary>
+        /// <param name="strValue">対象の文字列。null も可。</param>
+        /// <returns>前後の空白を除いた文字列。対象が null の場合は null。</returns>
+        static string TrimInputValue(string strValue)
+        {
+            // An unset property is null. It stays null, so the checks in OnRequest report it.
+            if (null == strValue) return null;
+
+            // Trim() also removes tabs, line breaks and the full-width space. White space inside
+            // the value is kept.
+            return strValue.Trim();
         }
 
         /// <summary>リクエスト結果が返った時に実行する処理。</summary>
